Converting a C10 enemy only works when the C10 prefab's components sit in one exact order: transform, character controller, AI, character damage, NPC attack, then audio source. A prefab with an extra component, a different order or no audio source fails with an exception instead of converting. The converter should find the C10 data wherever it sits. An enemy without audio should keep the C16 prefab's own audio source.

Today every C10 proxy is read by a fixed slot: components[0] as TransformProxy, components[1] as CharacterControllerProxy, components[2] as AIProxy, and so on up to components[5] as AudioSourceProxy. The `as` casts hide a mismatch. If a slot holds some other proxy, the local is just null, and the first field access on it throws a NullReferenceException far from the real cause. If the prefab has fewer than six components, the read of components[5] throws an out-of-range exception before anything is copied. So the converter silently depends on every C10 prefab having been built with the same component order. Nothing in the C10 format itself guarantees that.

I want to look each source proxy up by its type instead of its position. I'll add a small private generic helper that walks a GameObjectProxy's components and returns the first proxy castable to the requested type, or null if there is none. Using foreach with var keeps it independent of whether components is an array or a list. I considered keeping the index as a first guess and scanning only on a miss, but for a normal prefab a plain scan finds exactly the same proxy, since each type appears once. The extra branch would buy nothing. The helper must stay private and must not share the public method's name. The converter is reached through Type.GetType("C10toC16Enemy"), and a second public overload of ConvertC10ToC16Enemy could make a by-name method lookup ambiguous. The public signature stays as it is.

I'm leaving the C16 side indexed. That is our own target prefab with a known layout, and its slots are written back by index (components[0] and components[7]), so lookup by type doesn't help there. The one consequence on the C16 side concerns audio. Because as10 can now really be null for a C10 enemy that has no AudioSource, I only overwrite components[7] when a source was found. Otherwise the C16 prefab keeps the audio source it already has, rather than ending up with a null proxy. The other required C10 proxies (AI, damage, attack, controller) are still dereferenced directly. If one of them is truly absent, the conversion still fails, but now only because the data is missing, not because of its position.

Take a C10 prefab ordered Transform, CharacterController, AudioSource, AI, CharacterDamage, NPCAttack. Today components[2] as AIProxy yields null and ai10.skinMaterial throws. After the change, ai10 is the proxy at position 3, as10 the one at position 2, and the conversion completes with the same values the standard order would give. For a five-component C10 prefab without audio, today components[5] throws. After the change, as10 is null and c16 keeps its own components[7].

A test should convert a standard-order prefab and check the result is unchanged. It should also convert a shuffled prefab and check that run/walk speeds, health and weapon fields still match the source. A third case should convert a prefab without an AudioSourceProxy and assert that the C16 audio slot is left as it was.

@@ -21,12 +21,13 @@
 	public static GameObjectProxy ConvertC10ToC16Enemy(GameObjectProxy c10, GameObjectProxy c16)
 	{
 		//Fields to be converted and copied from C10 Prefab to C16 Prefab.
-		TransformProxy t10 = c10.components [0].proxy as TransformProxy;
-		CharacterControllerProxy ch10 = c10.components [1].proxy as CharacterControllerProxy;
-		AIProxy ai10 = c10.components [2].proxy as AIProxy;
-		CharacterDamageProxy cd10 = c10.components[3].proxy as CharacterDamageProxy;
-		NPCAttackProxy npca10 = c10.components[4].proxy as NPCAttackProxy;
-		AudioSourceProxy as10 = c10.components[5].proxy as AudioSourceProxy;
+		//C10 components are located by type, so prefabs with extra or reordered components still convert.
+		TransformProxy t10 = FindProxy<TransformProxy>(c10);
+		CharacterControllerProxy ch10 = FindProxy<CharacterControllerProxy>(c10);
+		AIProxy ai10 = FindProxy<AIProxy>(c10);
+		CharacterDamageProxy cd10 = FindProxy<CharacterDamageProxy>(c10);
+		NPCAttackProxy npca10 = FindProxy<NPCAttackProxy>(c10);
+		AudioSourceProxy as10 = FindProxy<AudioSourceProxy>(c10);
 
 		NavMeshAgentProxy nm16 = c16.components[1].proxy as NavMeshAgentProxy;
 		EnemyProxy e16 = c16.components[3].proxy as EnemyProxy;
@@ -77,10 +78,25 @@
 		ew16.properties.flashTime = npca10.flashTime;
 		ew16.properties.randomShots = npca10.randomShots;
 
-		c16.components[7].proxy = as10;
+		//Keep the C16 prefab's own audio source if the C10 enemy has none.
+		if (as10 != null)
+			c16.components[7].proxy = as10;
 
 
 
 		return c16;
 	}
+
+	//Returns the first component proxy of type T on the prefab, wherever it sits
+	//in the component list, or null if the prefab has no such component.
+	private static T FindProxy<T>(GameObjectProxy go) where T : class
+	{
+		foreach (var component in go.components)
+		{
+			T proxy = component.proxy as T;
+			if (proxy != null)
+				return proxy;
+		}
+		return null;
+	}
 }
